AddRangeNoDuplicates, RemoveRange and IntersectsWith search the whole node list again for every item they are given, so their cost grows with the product of the two sizes and large documents pay heavily. Make them scale roughly with the sum of the sizes, with the same results, order and exceptions as today, and no extra cost for small arguments. It is acceptable to rely on equal nodes having equal hash codes. AddRangeNoDuplicates should also stop failing on collections whose enumerator cannot be reset, since it has no real need to rewind.

Three helpers on this list take a whole collection and compare it with the list: AddRangeNoDuplicates, RemoveRange and IntersectsWith. Each one asks m_Data a question per item, through Contains or Remove, and each question is a linear search. With n entries in the list and m items in the argument, the work is on the order of n times m. That is harmless for a handful of children and poor for a large selection or a long list of descendants.

A concrete case shows the size of it. Take a list of 1000 distinct nodes and call AddRangeNoDuplicates with 1000 other distinct nodes. Today the first item is compared with 1000 entries, the next with 1001, and so on up to 1999, because the list grows as it goes. That is 1,499,500 comparisons to append 1000 references.

The same method has a second weakness. It walks the argument once to check that everything is an INNode, calls Reset on the enumerator, and walks it again to add. An enumerator produced by a C# iterator block throws NotSupportedException from Reset, so a perfectly valid ICollection written that way fails after passing validation. The rewind exists only because the items are not kept from the first pass.

The natural cure for repeated membership questions is a hash table. Building one unconditionally is a bad trade, though: IntersectsWith stops at the first shared item, and a call with one or two items would pay for hashing the entire list to save almost nothing. So I want the table to appear only once enough questions have been asked to justify it.

I put that rule in a small private nested class, NNodeLookup, which wraps the list. Its first eight calls to Contains scan the list just as m_Data.Contains does now; the ninth builds a Hashtable of the entries, and every later call uses that. An argument of eight items or fewer never causes a table to be built. For the example above, the new lines make eight scans over 1000 to 1007 entries, 8028 comparisons at most, then hash 1008 entries once and answer the remaining 992 questions by lookup.

AddRangeNoDuplicates adds through the same object, so an appended item reaches both the list and the table if there is one. That keeps the present rule that duplicates inside the argument are dropped too: {a, a} added to an empty list still leaves a single a. The rule holds on both sides of the switch, because a scan sees the grown list and the table is updated with each append.

For validation I use one helper, CopyNodes, which reads the argument once into an ArrayList and throws the same exception with the same text at the first item that is not an INNode. Nothing has touched m_Data at that point, so a bad item still leaves the list unchanged. AddRangeNoDuplicates then works from the copy and needs no Reset. The ICollection overload of AddRange carries the same checking loop, so it goes through the helper as well and the rule lives in one place.

RemoveRange needs different treatment, because it is not a plain set difference. Each item in the argument removes one entry, the first equal one still present. If the list is {a, b, a, c} and the argument holds a once, the result is {b, a, c}; if it holds a twice, the result is {b, c}. A simple "drop everything found in the argument" pass would get the first case wrong, so the table has to hold counts.

RemoveCounted therefore tallies how many removals each item still has pending, then walks the list once from the front. An entry with a pending removal is skipped and its count goes down by one; any other entry slides down to the next free position, and the tail is cut off at the end. To see it on the counted path, let the argument be a plus eight nodes that are not in the list, nine items in all. The first a uses up the only pending removal, b moves to index 0, the second a finds a count of zero and moves to index 1, c moves to index 2, and the final entry is cut. The result is {b, a, c}, the same as nine separate Remove calls give.

I keep the per-item Remove loop for arguments of up to eight items, for the same reason as the scan phase. I also keep the array copy made before any removal, so passing the list to itself remains safe. The counted pass writes an entry only when it moves and trims only when something was dropped, so a call that matches nothing leaves the ArrayList unmodified, just as unsuccessful Remove calls do.

Null needs care, because Hashtable rejects a null key while ArrayList accepts null entries and can search for them. The INNode check keeps null out of AddRangeNoDuplicates' argument, but the list itself may hold one, and RemoveRange and IntersectsWith accept arbitrary items. KeyOf maps null to a private stand-in object, so a null in the argument matches a null in the list as it does today.

The one real assumption is about equality. ArrayList searches rely on Equals alone; a Hashtable relies on GetHashCode agreeing with it. Node classes that keep reference equality are fine, as are those that override both members consistently. A class that overrides only Equals would behave differently beyond eight items, so the INNode implementations should be checked for that. I record the requirement in the comment at the top. Matching strictly by reference would avoid the assumption but would change results for any node type that defines its own equality, which is worse.

Callers elsewhere mostly build lists with Add and AddRange, or construct one from a children array, and then read them or call ToArray. No public signature changes, so they compile as before and get the same contents in the same order. AddRange still makes its null check first and appends in enumeration order.

Tests should compare both sides of the threshold: arguments of eight and nine items for each of the three helpers, with expected results written out in order. For RemoveRange they should include repeated entries in the list and in the argument, a null entry, and the list passed to itself. For AddRangeNoDuplicates they should cover a duplicate whose first copy arrives before the table is built and whose second arrives after, a bad last item that leaves the list untouched, and a collection whose enumerator throws from Reset. IntersectsWith needs a match at the ninth item or later, no match at all, and an empty argument.

@@ -3,6 +3,8 @@
  * AddRange and AddRangeNoDuplicates check every item of a collection before adding any of them. A
  * null filter means that every node matches. Clone returns a new list holding the same node
  * references; the nodes themselves are not cloned.
+ * AddRangeNoDuplicates, RemoveRange and IntersectsWith switch from scanning the list to a hash
+ * table when they are given many items, so nodes that are equal must return equal hash codes.
  */
 namespace Nevron.Dom
 {
@@ -11,6 +13,14 @@
 	public class NNodeList : Nevron.Utility.NList
 	{
 		//////////////////////////////////////////////////////////////////////////////
+		//Constants
+		// The number of items that are looked up by scanning the list. Only beyond it is a hash
+		// table worth its cost.
+		private const int ScanLimit = 8;
+		// Stands for null in the hash tables, which do not accept null as a key.
+		private static readonly object NullKey = new object();
+
+		//////////////////////////////////////////////////////////////////////////////
 		//Constructors
 		public NNodeList() {}
 		public NNodeList(System.Collections.ArrayList array) 
@@ -63,19 +73,9 @@
 				throw new System.ArgumentNullException("value");
 			}
 
-			//validate that the collection contains node elements
-			System.Collections.IEnumerator enumerator = value.GetEnumerator();
-			// The whole collection is checked before anything is added, so a bad item throws with
-			// the list still unchanged.
-			while(enumerator.MoveNext())
-			{
-				if(!(enumerator.Current is INNode))
-				{
-					throw new System.Exception("All elements of the specified collection must implement the INNode interface");
-				}
-			}
-
-			m_Data.AddRange(value);
+			// CopyNodes checks the whole collection before anything is added, so a bad item throws
+			// with the list still unchanged.
+			m_Data.AddRange(CopyNodes(value));
 		}
 		public bool Contains(INNode value)
 		{
@@ -161,26 +161,19 @@
 				throw new System.ArgumentNullException("value");
 			}
 
-			//validate that the collection
-			System.Collections.IEnumerator enumerator = value.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				if(!(enumerator.Current is INNode))
-				{
-					throw new System.Exception("All elements of the specified collection must implement the INNode interface");
-				}
-			}
-			// Rewinds for the second pass. Each item is checked against m_Data as it grows, so
-			// duplicates within value are also dropped; for example, {a, a} added to an empty list
-			// adds a once.
-			enumerator.Reset();
-
-			while(enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				if(!m_Data.Contains(obj))
-				{
-					m_Data.Add(obj);
+			// Every item is checked here, before the first one is added.
+			System.Collections.ArrayList items = CopyNodes(value);
+
+			// The lookup takes in each item that is added, so duplicates within value are also
+			// dropped; for example, {a, a} added to an empty list adds a once.
+			NNodeLookup lookup = new NNodeLookup(m_Data);
+			int count = items.Count;
+			for(int i = 0; i < count; i++)
+			{
+				object obj = items[i];
+				if(!lookup.Contains(obj))
+				{
+					lookup.Add(obj);
 				}
 			}
 		}
@@ -193,6 +186,7 @@
 			return m_Data.ToArray(type);
 		}
 		/// <summary>
+		/// Each item of the collection removes one entry, the first equal one still in the list.
 		/// A null collection is ignored here, while the AddRange methods throw on null.
 		/// </summary>
 		public void RemoveRange(System.Collections.ICollection value)
@@ -206,6 +200,12 @@
 			// removals happen.
 			object[] items = new object[value.Count];
 			value.CopyTo(items, 0);
+			if(items.Length > ScanLimit)
+			{
+				RemoveCounted(items);
+				return;
+			}
+
 			for(int i = 0; i < items.Length; i ++)
 			{
 				m_Data.Remove(items[i]);
@@ -219,10 +219,11 @@
 			}
 
 			System.Collections.IEnumerator enumerator = value.GetEnumerator();
+			NNodeLookup lookup = new NNodeLookup(m_Data);
 			// Stops at the first shared item; an empty collection gives false.
 			while(enumerator.MoveNext())
 			{
-				if(m_Data.Contains(enumerator.Current))
+				if(lookup.Contains(enumerator.Current))
 				{
 					return true;
 				}
@@ -242,5 +243,115 @@
 			return copy;
 		}
 		#endregion
+
+		//////////////////////////////////////////////////////////////////////////////
+		//Implementation
+		#region Implementation
+		//Reads the collection once into a new array list; throws if an item is not a node.
+		private static System.Collections.ArrayList CopyNodes(System.Collections.ICollection value)
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList(value.Count);
+			foreach(object item in value)
+			{
+				if(!(item is INNode))
+				{
+					throw new System.Exception("All elements of the specified collection must implement the INNode interface");
+				}
+				items.Add(item);
+			}
+			return items;
+		}
+		private static object KeyOf(object item)
+		{
+			return (item == null) ? NullKey : item;
+		}
+		//Gives the same result as calling Remove for every item, in one pass over the list.
+		private void RemoveCounted(object[] items)
+		{
+			// Maps each item to the number of its entries that are still to be removed.
+			System.Collections.Hashtable pending = new System.Collections.Hashtable(items.Length);
+			for(int i = 0; i < items.Length; i++)
+			{
+				object key = KeyOf(items[i]);
+				object number = pending[key];
+				pending[key] = (number == null) ? 1 : (int)number + 1;
+			}
+
+			int count = m_Data.Count;
+			int kept = 0;
+			for(int i = 0; i < count; i++)
+			{
+				object curObj = m_Data[i];
+				object key = KeyOf(curObj);
+				object number = pending[key];
+				if(number != null && (int)number > 0)
+				{
+					pending[key] = (int)number - 1;
+					continue;
+				}
+
+				// Written only when the entry moves, so a list that loses nothing is not modified.
+				if(kept != i)
+				{
+					m_Data[kept] = curObj;
+				}
+				kept++;
+			}
+
+			if(kept < count)
+			{
+				m_Data.RemoveRange(kept, count - kept);
+			}
+		}
+
+		/// <summary>
+		/// Answers repeated membership questions about a list. The first ScanLimit questions scan
+		/// the list; the next one builds a hash table of the entries, which is used from then on.
+		/// </summary>
+		private class NNodeLookup
+		{
+			public NNodeLookup(System.Collections.IList list)
+			{
+				m_List = list;
+			}
+
+			public bool Contains(object item)
+			{
+				if(m_Table == null)
+				{
+					if(m_nScans < ScanLimit)
+					{
+						m_nScans++;
+						return m_List.Contains(item);
+					}
+					BuildTable();
+				}
+				return m_Table.ContainsKey(KeyOf(item));
+			}
+			//Appends the item to the list and, once it exists, to the table.
+			public void Add(object item)
+			{
+				m_List.Add(item);
+				if(m_Table != null)
+				{
+					m_Table[KeyOf(item)] = null;
+				}
+			}
+			private void BuildTable()
+			{
+				int count = m_List.Count;
+				m_Table = new System.Collections.Hashtable(count);
+				for(int i = 0; i < count; i++)
+				{
+					// Only the keys matter; the indexer accepts entries that occur twice.
+					m_Table[KeyOf(m_List[i])] = null;
+				}
+			}
+
+			private System.Collections.IList m_List;
+			private System.Collections.Hashtable m_Table;
+			private int m_nScans;
+		}
+		#endregion
 	};
 }
